The gate statistics on a run overstate what the player actually did. When the bird respawns at a checkpoint behind its death step, the gates in the stretch it flies again are counted a second time, so GatesPassed, and NearMisses with it, keep growing with every retry. A bird that reaches a gate's step and then dies on its bars also keeps both counts, and the overlap even registers as a near miss. Records stores these numbers. Each gate should count at most once per attempt, and only for a flight that gets through it.

Gates are scored in the event loop of Advance. When the sim reaches a gate's step, the Gate case marks the entity used and increments GatesPassed. It then computes a margin: e.A minus the vertical distance between the bird and the gate centre, minus the bird's radius. If that margin is under 0.32 and the sim is not on autopilot, NearMisses is incremented and a NearMiss event is recorded. Nothing ever decrements either counter. Reset sets them to zero, and that is the only other place they are written.

Recover is where the double counting begins. Its comment says the planned taps, portals and rings from the respawn step on are live again. The loop that follows clears Used for every entity from eventPtr to the end whose kind is neither Note nor Coin. Gates fall in that group. So when the bird flies that stretch again, each gate at or after the respawn step passes the `!Used[e.Index] && e.Step == s` check a second time and GatesPassed goes up again. A gate that was a near miss on both flights adds to NearMisses twice. Notes and coins are deliberately left alone so they keep their count. Gates get no such treatment and no rollback either.

Here is an example. A checkpoint sits at step 2000, gates at 2100 and 2300, and a saw kills the bird at 2400. Before the respawn GatesPassed has grown by two. Recover(2000) re-arms both gates, the second flight goes through them, and GatesPassed has now grown by four for two gates. Records copies sim.NearMisses directly into the stored result, so the inflated value is what gets saved.

The second problem lies between the event loop and the collision loop. The gate is counted at its step, before Integrate runs. The bar test in the collision loop runs after Step has advanced. It fires whenever the bird lies within half the gate's width plus the bird's radius on x and overlaps a bar edge. So the bird can be counted at the gate's step and then killed by those same bars on that step or a few steps later. The margin test makes this worse. A bird whose edge already reaches past the bar edge gives a negative margin, and a negative margin is under 0.32, so it counts as a near miss. Take a gate with e.A = 1.0 and a bird whose centre is 0.95 off the gate centre. The margin is 0.05 minus the radius, which is well under 0.32. With the present code the player dies with one gate passed and one near miss that the gate itself refuted.

I want the counters to describe the last flight through each gate. If that flight got through, the gate counts once, plus one near miss if the pass was tight. If the bird died on the bars, or a respawn rewound to before the gate, the gate counts zero until it is flown again. I do not want to change the tightness threshold, when the GatePass or NearMiss events are pushed, or how IsAuto gates the near miss.

One way would be to stop re-arming gates in Recover, the way notes and coins are kept. But then a re-flown gate would never be scored at all, and a respawn at a checkpoint just behind a gate would lose that gate forever. Another way would be to snapshot GatesPassed and NearMisses at each Checkpoint event and restore the snapshot on Recover. That breaks when Recover is called with a step that is not a checkpoint's step, which its signature allows. Gates between the snapshot and the respawn step stay used and would never be counted again. It also does nothing for the crash-on-the-bars case. So I prefer a record per gate of what it contributed.

The sim gets a byte array, sized to Level.Ents.Count like Used, and holding a flag for "counted as passed" and another for "counted as a near miss". The Gate case sets the pass flag next to GatesPassed++ and ORs in the near flag next to NearMisses++. A private helper takes back what one gate contributed. It checks the mark, decrements GatesPassed, decrements NearMisses if the near flag is set, and clears the mark. Because the mark is cleared, calling the helper twice on the same gate is harmless. That matters because a bird can overlap a bar on several consecutive steps, although only the first of those kills it.

Recover calls the helper for every index in the same range it re-arms, from eventPtr to the end. The set of uncounted gates is then exactly the set that can be counted again. The existing loop indexes both Used and Level.Ents by the same i, so it already treats an entity's position as its Index. I keep to that and pass i as well. A gate at the exact respawn step is inside the range, since eventPtr is LowerBound(Step). It is uncounted and then re-fires on the first Advance. Gates before the respawn step keep both their Used flag and their mark, so their counts stand. Reset zeros the counters and clears every mark, so a fresh attempt starts clean even on a reused sim.

In the collision loop, the gate branch that sets crashed and DeathEnt also uncounts that gate. It does this only when Invincible is off, because only then does the crash kill the bird at the end of Advance. An invincible sim flies on through the bars, and the boot sim runs that way on autopilot. For that sim I keep the present numbers, which is reasonable since the flight does carry on past the gate. A bird that hits a gate before reaching its step has no mark yet, so the helper does nothing, and the gate stays unused while the bird is dead. If the last hit on the step is a saw and DeathEnt points at the saw, the gate was still hit, and I still want it uncounted. That is why I uncount inside the gate branch and do not look at DeathEnt afterwards.

The GatePass and NearMiss events already pushed stay in Events. They describe what happened at the gate's step, callers probably consume the list as a feed, and Recover clears it anyway. Removing entries after the fact would shift the list under anyone reading it by position. So a caller may have shown a near-miss popup for a pass the counters later take back. I accept that. Flaps stays untouched, because its summary describes presses that really happened, and re-flown stretches are real presses. Notes, coins, Combo and BestCombo are also unchanged.

The doc comments on GatesPassed and NearMisses have to say the count can go back down. The comment in Recover, which lists what becomes live again and what keeps its count, has to mention that gates in the rewound stretch give their count back. No public name changes. Records and the tests read the same fields as before. The checkpoint test in LevelGenTests recovers and flies to the finish. It only asserts Finished, which this work does not touch.

Take the two examples again. In the respawn case, GatesPassed is two higher after the first flight. Recover(2000) brings it back to its value at step 2000, and the second flight raises it by two again, so the final count has grown by two instead of four. In the bar case, the bird counted at step s with a negative margin then dies on the bars. The present code leaves GatesPassed and NearMisses each one higher. The new code leaves them where they were before the gate, and the Death event still carries the gate as DeathEnt.

The tests should pin down several things. First, a death on a gate's bars leaves GatesPassed and NearMisses as they were before that gate. Second, dying after two gates, then Recover to a checkpoint before them, then flying on, counts each gate once. Third, Recover to the step of a gate scores that gate again exactly once. Fourth, an invincible sim still counts a gate it clips. Fifth, Reset after an attempt with marks starts at zero and counts normally. A near miss flown on autopilot should still not count, since that condition is unchanged.

@@ -27,11 +27,12 @@
         public int Combo, BestCombo;
         /// <summary>Bitmask of coins collected.</summary>
         public int CoinMask;
-        /// <summary>Gates passed this attempt.</summary>
+        /// <summary>Gates passed this attempt. A gate counts once, for the last flight through it:
+        /// dying on its bars or respawning behind it takes the count back.</summary>
         public int GatesPassed;
         /// <summary>Taps and swoop presses that flapped this attempt.</summary>
         public int Flaps;
-        /// <summary>Tight gate passes while not on autopilot.</summary>
+        /// <summary>Tight gate passes while not on autopilot. Taken back with the gate's pass.</summary>
         public int NearMisses;
         /// <summary>Maximum random ticks a hold edge may trail the plan. 0 = exact input.</summary>
         public int HoldJitter;
@@ -42,12 +43,18 @@
         public int DeathEnt = -1;
         int holdLag;           // ticks the simulated finger trails the plan. Negative = ahead.
 
+        // What each gate added to the counters on its last flight: PassGate when it added to
+        // GatesPassed, plus PassNear when it also added to NearMisses. Zero for every other kind.
+        readonly byte[] gateMark;
+        const byte PassGate = 1, PassNear = 2;
+
         int tapPtr, eventPtr, scanLo;
 
         public RunSim(Level level)
         {
             Level = level;
             Used = new bool[level.Ents.Count];
+            gateMark = new byte[level.Ents.Count];
         }
 
         public bool IsAuto => Autopilot || Step < AutoUntil;
@@ -72,6 +79,7 @@
             scanLo = Level.LowerBound(Step - 400);
             Notes = 0; Combo = 0; BestCombo = 0;
             GatesPassed = 0; Flaps = 0; NearMisses = 0;
+            Array.Clear(gateMark, 0, gateMark.Length);
         }
 
         /// <summary>Checkpoint respawn. The streak is reset.</summary>
@@ -85,12 +93,27 @@
             Events.Clear();
             // A respawn behind the death step flies that stretch again: the planned taps, portals
             // and rings from here on are live once more, while the notes and coins taken keep
-            // their count.
+            // their count. Gates from here on give their pass and near miss back, so flying them
+            // again scores them once, not twice.
             tapPtr = Level.TapLowerBound(Step);
             eventPtr = Level.LowerBound(Step);
             scanLo = Math.Min(scanLo, Level.LowerBound(Step - 400));
             for (int i = eventPtr; i < Used.Length; i++)
+            {
                 if (Level.Ents[i].Kind != EntKind.Note && Level.Ents[i].Kind != EntKind.Coin) Used[i] = false;
+                Uncount(i);
+            }
+        }
+
+        /// <summary>Takes back what a gate added to GatesPassed and NearMisses on its last flight.
+        /// Does nothing for a gate that is not counted, so calling it twice is harmless.</summary>
+        void Uncount(int index)
+        {
+            byte mark = gateMark[index];
+            if (mark == 0) return;
+            GatesPassed--;
+            if ((mark & PassNear) != 0) NearMisses--;
+            gateMark[index] = 0;
         }
 
         public float X => (float)Level.XAtStep(Step);
@@ -179,9 +202,12 @@
                             }
                             break;
                         case EntKind.Gate:
-                            // Reaching the gate's step counts it; a tight pass is a near miss.
+                            // Reaching the gate's step counts it; a tight pass is a near miss. Both
+                            // are marked on the gate so a crash on its bars or a respawn behind it
+                            // can take them back.
                             Used[e.Index] = true;
                             GatesPassed++;
+                            gateMark[e.Index] = PassGate;
                             Push(SimEventType.GatePass, e, x0);
                             // IsAuto is read again here, not the cached auto; both read the same
                             // Step so the result matches. The margin is the gap left between bird
@@ -189,6 +215,7 @@
                             if (e.A - Math.Abs((float)Bird.Y - e.Y) - (float)Flight.Radius(Bird.Mini) < 0.32f && !IsAuto)
                             {
                                 NearMisses++;
+                                gateMark[e.Index] |= PassNear;
                                 Events.Add(new SimEvent { Type = SimEventType.NearMiss, Ent = e.Index, Step = s, X = e.X,
                                                           Y = Bird.Y > e.Y ? e.Y + e.A : e.Y - e.A });
                             }
@@ -302,7 +329,13 @@
                         // a hit.
                         float ty = Math.Max(by, top), bb = Math.Min(by, bot);
                         if (ox * ox + (by - ty) * (by - ty) < br * br || ox * ox + (by - bb) * (by - bb) < br * br)
-                        { crashed = true; DeathEnt = e.Index; }
+                        {
+                            crashed = true; DeathEnt = e.Index;
+                            // A bird that dies on the bars did not get through, so whatever this
+                            // gate already added is taken back. An invincible bird flies on and
+                            // keeps it.
+                            if (!Invincible) Uncount(e.Index);
+                        }
                         break;
                     }
                     case EntKind.Saw:
